Several public enumerations here take their numbers purely from declaration order. These are the property lists for the header, footer, month grid, weekday row and week-number column, plus the keyboard actions and the item alignments. These lists keep growing, and their order already shows members tacked onto the end to avoid renumbering. Inserting anything in a sensible place would silently change existing values, which breaks already-compiled consumers and subscribers that switch on them. Every current value should be pinned explicitly, with the numbers unchanged, so these lists can grow without renumbering. The file's description of this behaviour should be corrected to match.

At the top of the file, a comment states the weakness plainly. None of the enums sets explicit values, each member takes its position counting from 0, and inserting a member in the middle shifts every later value. That is how C# works: a member without an initializer gets the previous value plus one, and the first one gets 0. The numbering is therefore a side effect of the order in which someone typed the names.

The order already bears the marks of working around that. In mcHeaderProperty, BackColor1 sits at position 5, but its companion BackColor2 is at 9 and GradientMode at 10, after MonthContextMenu. The footer, weekday and week-number lists keep BackColor1, BackColor2 and GradientMode together, so the header list was clearly grown by appending. mcItemAlign has TopCenter at 7 and BottomCenter at 8, after the corners and the side centres. Its own doc comment admits the numbering does not follow a grid. mcMonthProperty ends with BackgroundImage and ImageClick after the font entries. mcKeyboard has the month and year navigation actions after Select. Each time, the new member went to the end because putting it anywhere else would have renumbered what followed.

Why does renumbering matter for a toolkit? Enum constants are compiled into the consuming assembly as plain integers. A form built against today's library holds mcHeaderProperty.Font as the number 6. If the library is rebuilt with a member inserted after BackColor1, that form's 6 now means the inserted member until it is recompiled too. The same goes for anything that stores or logs these values as numbers. The property enums are also what the HeaderPropertyEventArgs, FooterPropertyEventArgs, MonthPropertyEventArgs, WeekdayPropertyEventArgs and WeeknumberPropertyEventArgs handlers probably carry to subscribers. A subscriber's switch statement on them is exactly the kind of compiled comparison that would misfire.

The fix I want is to give every member of these lists an explicit initializer equal to the value it has today. Nothing about the current values changes. mcHeaderProperty.Font is 6 before and 6 after, and BackColor2 is 9 before and 9 after. What changes is the future. Suppose a maintainer later adds a third header colour and places it next to BackColor1 with the next free number, 11. Font stays 6 and TextColor stays 7, whereas today the same insertion would turn Font into 7 and TextColor into 8.

I am scoping this to the enums whose lists demonstrably grow and whose order already shows appending. Those are the five property enums (footer, header, month, weekday, week-number), mcItemAlign and mcKeyboard. The alternative the header comment might suggest is to pin every enum in the file. I am not doing that now, for two reasons. The internal ones, mcButtonState, mcCalendarRegion and mcHeaderButtons, never cross the assembly boundary, so their numbers cannot be baked into anyone else's code. The small public state enums, such as mcClickMode with Single and Double or mcTextAlign with Left, Center and Right, describe closed sets that are unlikely to gain members in the middle. Pinning them would roughly double the churn without protecting anything real. They keep the implicit numbering, and the header comment says so.

Another option that occurred to me is regrouping the members into a logical order, for example moving BackColor2 next to BackColor1, now that the values would be explicit. That would be safe for the numbers, since reflection orders enum names by value, not by declaration. Even so, it is a separate change and brings no behaviour, so I am keeping the declaration order exactly as it is. The explicit values make such a regrouping possible later, and that is enough.

The header comment currently says none of the enums sets explicit values, which becomes false. I will rewrite its last sentences to say which lists set every value explicitly. It will also state the convention for growth: a new member takes the next unused number, so it can go anywhere in the list. And it will say that the remaining enums still number by position, with the original warning about inserting in the middle. The first part of the comment, describing what the enumerations name, stays as it is.

The doc comments on individual enums need checking against the new lines. The mcItemAlign summary says TopLeft is 0, TopRight 1, Center 2 and TopCenter 7, and that a value cannot be split into row and column by arithmetic. With explicit values TopLeft = 0, TopRight = 1, Center = 2 and TopCenter = 7, all of that stays true. The arithmetic remark stays true as well, since the values are unchanged. The mcKeyboard summary says the first four members are movement keys and Select is 4. With Up = 0 through Right = 3 and Select = 4 that also holds, so neither summary needs to change. The summaries on mcSelectionMode, mcDayState, mcExtendedSelectionKey and mcCalendarRegion describe enums I am not touching, so they are unaffected.

For the exact numbers, I recount each list from 0 and write the values out.
- mcFooterProperty runs from Align = 0 to TextColor = 8.
- mcHeaderProperty runs from Align = 0 to GradientMode = 10.
- mcItemAlign runs from TopLeft = 0 to BottomCenter = 8.
- mcKeyboard runs from Up = 0 to PreviousYear = 8.
- mcMonthProperty runs from Transparency = 0 to ImageClick = 10.
- mcWeekdayProperty runs from BorderColor = 0 to Align = 7.
- mcWeeknumberProperty runs from BorderColor = 0 to Align = 6.

Getting any one of these off by one would itself be the breaking change this work is meant to prevent. That is the main risk, so I will check each list against its position once more before calling it done.

Callers inside the program use these enums by name, for example comparing a region against mcCalendarRegion.Header or mcCalendarRegion.Day. mcCalendarRegion is untouched, and since no value changes anywhere, every such comparison still compiles and behaves as today. The designer most likely serializes enum properties by member name, so forms already laid out with, say, mcItemAlign.Center in their generated code are unaffected either way.

One edge to keep in mind is duplicates. Once values are explicit, nothing stops a later maintainer from typing a number that is already taken. Two names with the same value compile silently, and the enum's string conversion then picks one of them arbitrarily. The header comment's instruction to take the next unused number is the guard in prose. A test is the guard in code.

A test should pin down two things. First, for each of the seven enums, it should compare the numeric value of every member against a fixed table of the values listed above. The table should be written out by hand, not derived from declaration order, so that a future reordering or mistaken number fails immediately. Second, for each of these enums, it should check that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames. That catches an accidental duplicate. It would also be worth asserting one concrete cross-assembly-style fact, such as (int)mcHeaderProperty.Font == 6 and (int)mcItemAlign.TopCenter == 7, since those are exactly the kind of baked-in constants the change exists to protect.

Nothing else in the file has to move. The delegate declarations are independent of enum numbering, the usings are unaffected, and no new types or imports are needed. The change is purely declarative: it freezes today's behaviour and removes the ordering trap, without altering any result a caller sees now.

@@ -2,9 +2,11 @@
  * Declares the event handler delegate signatures and the enumerations used by a month-calendar
  * control. The enumerations name the calendar regions, the header button states and kinds, the
  * selection and click modes, the keyboard actions, the alignments and formats, and the properties
- * of the header, footer, weekday row, week-number column and month grid. None of these enums sets
- * explicit values. Each member therefore takes its position in the declaration, counting from 0,
- * and inserting a member in the middle shifts every later value.
+ * of the header, footer, weekday row, week-number column and month grid. The property lists, the
+ * keyboard actions and the item alignments set every value explicitly, so a member can be inserted
+ * anywhere in those lists without moving the values of the others; a new member takes the next
+ * unused number. The remaining enums set no explicit values: each member takes its position in the
+ * declaration, counting from 0, and inserting a member in the middle shifts every later value.
  */
 namespace Solsatro.ToolKit
 {
@@ -124,15 +126,15 @@
 
     public enum mcFooterProperty
     {
-        Align,
-        Text,
-        ShowToday,
-        Format,
-        BackColor1,
-        BackColor2,
-        GradientMode,
-        Font,
-        TextColor
+        Align = 0,
+        Text = 1,
+        ShowToday = 2,
+        Format = 3,
+        BackColor1 = 4,
+        BackColor2 = 5,
+        GradientMode = 6,
+        Font = 7,
+        TextColor = 8
     }
 
     public enum mcGradientMode
@@ -154,17 +156,17 @@
 
     public enum mcHeaderProperty
     {
-        Align,
-        MonthSelectors,
-        YearSelectors,
-        ShowMonth,
-        Text,
-        BackColor1,
-        Font,
-        TextColor,
-        MonthContextMenu,
-        BackColor2,
-        GradientMode
+        Align = 0,
+        MonthSelectors = 1,
+        YearSelectors = 2,
+        ShowMonth = 3,
+        Text = 4,
+        BackColor1 = 5,
+        Font = 6,
+        TextColor = 7,
+        MonthContextMenu = 8,
+        BackColor2 = 9,
+        GradientMode = 10
     }
 
     /// <summary>
@@ -173,15 +175,15 @@
     /// </summary>
     public enum mcItemAlign
     {
-        TopLeft,
-        TopRight,
-        Center,
-        BottomLeft,
-        BottomRight,
-        LeftCenter,
-        RightCenter,
-        TopCenter,
-        BottomCenter
+        TopLeft = 0,
+        TopRight = 1,
+        Center = 2,
+        BottomLeft = 3,
+        BottomRight = 4,
+        LeftCenter = 5,
+        RightCenter = 6,
+        TopCenter = 7,
+        BottomCenter = 8
     }
 
     /// <summary>
@@ -190,15 +192,15 @@
     /// </summary>
     public enum mcKeyboard
     {
-        Up,
-        Down,
-        Left,
-        Right,
-        Select,
-        NextMonth,
-        PreviousMonth,
-        NextYear,
-        PreviousYear
+        Up = 0,
+        Down = 1,
+        Left = 2,
+        Right = 3,
+        Select = 4,
+        NextMonth = 5,
+        PreviousMonth = 6,
+        NextYear = 7,
+        PreviousYear = 8
     }
 
     public enum mcMonthBorderStyle
@@ -210,17 +212,17 @@
 
     public enum mcMonthProperty
     {
-        Transparency,
-        FormatTrailing,
-        Padding,
-        DateAlign,
-        ShowMonthInDay,
-        TextAlign,
-        ImageAlign,
-        DateFont,
-        TextFont,
-        BackgroundImage,
-        ImageClick
+        Transparency = 0,
+        FormatTrailing = 1,
+        Padding = 2,
+        DateAlign = 3,
+        ShowMonthInDay = 4,
+        TextAlign = 5,
+        ImageAlign = 6,
+        DateFont = 7,
+        TextFont = 8,
+        BackgroundImage = 9,
+        ImageClick = 10
     }
 
     /// <summary>
@@ -249,14 +251,14 @@
 
     public enum mcWeekdayProperty
     {
-        BorderColor,
-        BackColor1,
-        BackColor2,
-        GradientMode,
-        Font,
-        TextColor,
-        Format,
-        Align
+        BorderColor = 0,
+        BackColor1 = 1,
+        BackColor2 = 2,
+        GradientMode = 3,
+        Font = 4,
+        TextColor = 5,
+        Format = 6,
+        Align = 7
     }
 
     /// <summary>
@@ -271,12 +273,12 @@
 
     public enum mcWeeknumberProperty
     {
-        BorderColor,
-        BackColor1,
-        BackColor2,
-        GradientMode,
-        Font,
-        TextColor,
-        Align
+        BorderColor = 0,
+        BackColor1 = 1,
+        BackColor2 = 2,
+        GradientMode = 3,
+        Font = 4,
+        TextColor = 5,
+        Align = 6
     }
 }
